Surface-mode attractors are spread unevenly over the mesh. Each sample first picks a triangle uniformly by index, so a large face and a sliver triangle get the same share of attractors. Meshes with uneven tessellation therefore get dense clusters on finely cut regions and sparse coverage on big flat faces, and branches grow towards the clusters. Attractors, and the gizmo preview, should be spread evenly by world-space area over the triangles that pass the normal filter. The total count for a given density must stay the same, and meshes with no usable triangles must stay safe.

Today `CollectSurfaceAttractors` gets its sample count from the filtered world-space area, which is already area-aware. It then calls `SamplePointOnMeshSurface` once per sample. That method draws `Random.Range(0, triangles.Length / 3) * 3`, a uniform choice by triangle index, and only then samples a uniform point inside that triangle. The comment above the loop says it directly: every allowed triangle is equally likely regardless of its size. So the number of attractors matches the area, but their placement follows the triangle count.

Take a mesh made of a 4×4 floor quad, which is two triangles of area 8, plus a decorative trim of ten small triangles of area 0.1 each. All of them face up and pass the filter. The total area is 17. Under the current lines each sample lands on the floor with probability 2/12, about 16.7%, even though the floor is 16/17 of the area, about 94%. The trim gets roughly 83% of the attractors and the colonizer grows into it. With the change the floor gets about 94% of the samples and the trim about 6%, which is what an even density per square unit means.

Rejection sampling would be the obvious fix within the current shape of the code: keep a uniform triangle pick and accept it with probability area / maxArea. That would make the retry loop a second, unpredictable source of cost on meshes with one huge face and many small ones, and it would interact badly with the existing retries for filtered triangles. A cumulative-area table with a binary search is exact, costs O(log n) per sample, and only needs one pass over the mesh. That pass is already being made, to compute the area for the sample count.

So I introduce a small private nested class that holds the mesh's triangle and vertex arrays, the index offsets of the allowed triangles in index order, and a running total of their areas. A builder fills it in one loop. The loop uses the same world-space transform, the same `Vector3.Cross(b - a, c - a)`, the same `IsSurfaceNormalAllowed` check and the same `normal.magnitude * 0.5f` accumulation in the same order as `CalculateSurfaceArea`. Its `TotalArea` is therefore the exact float that `CalculateSurfaceArea` returns today, and passing it to `CalculateSurfaceSampleCount` leaves the attractor count unchanged for every density. I leave `CalculateSurfaceArea` where it is.

`SamplePointOnMeshSurface` changes from taking a `Mesh` to taking the table. The method is private, so no caller outside the class is affected. It draws `Random.value * TotalArea` and searches for the first entry whose cumulative area is strictly greater than that target. It then hands that triangle's offset to the existing `TrySamplePointOnTriangle`, so the square-root barycentric sampling and the surface offset are untouched. `Random.value` can return exactly 1. In that case no cumulative entry is strictly greater, the search keeps moving `low` up to `Count - 1`, and the last triangle is chosen, so there is no out-of-range index. Filtered triangles never enter the table, and zero-area triangles are already rejected by the length check in `IsSurfaceNormalAllowed`, so every entry covers a non-empty interval of the target range.

With the quad example, the cumulative entries start 8, 16, 16.1. A draw of 0.5 gives a target of 8.5, and the first entry greater than 8.5 is index 1, the second floor triangle. A draw of 0.95 gives 16.15, which falls among the trim entries. Under the old code the same draws would say nothing about area at all, because the index was drawn separately.

The fallback behaviour needs care. Today, when every random try and the ordered scan hit filtered triangles, the method returns `meshTransform.position`, and the normal out holds the zero vector from the last rejected triangle. `CollectSurfaceAttractors` relies on that zero to set `HasSurfaceNormal` to false. The new method keeps this contract. It sets the normal to zero up front and returns the transform position when the table is empty or its total is not positive. If `TrySamplePointOnTriangle` ever fails, that method's own failure path also writes a zero normal, and the same position is returned. Within the collector this path is probably unreachable, because zero filtered area should give a sample count of zero and an early return. I still keep the comment there accurate, rewording it to say the zero normal only appears when no triangle passes the filter.

There is a second fix that comes with this design. The old sampler read `mesh.triangles` and `mesh.vertices` on every call, and in Unity each of those returns a fresh copy of the array, so every attractor and every gizmo sphere copied the whole mesh twice. The table reads them once per collection pass and once per gizmo repaint. This is not the goal of the change, but it follows directly from building the distribution once and passing it down, and I would have to work around the design to avoid it.

The gizmo preview must use the same weighting, or it would misrepresent where attractors spawn. It builds the table once before its loop and passes it to every preview sphere. The comment saying that new random points are drawn on each repaint stays true. One edge case improves. For a mesh with an empty index buffer, the old sampler computed `Random.Range(0, 0)`, which is 0, and then indexed `triangles[0]`, which throws inside `OnDrawGizmosSelected`. The builder's loop simply does not run, the table is empty, and the spheres are drawn at the transform position, the same fallback used today when every triangle is filtered.

The builder loops with `i + 2 < triangles.Length`. For valid triangle-topology meshes, where the index count is a multiple of three, this visits exactly the triangles that the old `i < triangles.Length` loop did. A stray trailing index is ignored instead of raising an index error. The arrays are sized `triangles.Length / 3`, which is enough because each visited triangle adds at most one entry.

Nothing that callers can reach changes shape. The public configure methods, properties and interface methods keep their signatures. `TryValidatePoint`, `TryValidateSegment`, `TryAdjustSegmentEnd` and `IsSurfaceSegmentBlocked` do not sample at all and are untouched. Volume mode is untouched. For a source set up with `ConfigureSurface(meshFilter, 30f, ...)` in the example scene, the attractor count stays the same and only the spread across faces differs. The serialized fields and their meanings also stay as they are, so saved scenes load unchanged.

The table is built per call to `CollectAttractors` and is not kept on the component. A transform change or a mesh swap between calls is therefore picked up naturally, and there is no invalidation to get wrong.

A test should pin down three things. First, on a mesh with one large and many small triangles, the fraction of attractors on each face should approach its share of the allowed area, within a statistical margin under a fixed `Random.InitState` seed. Second, the attractor count for a given density should equal the count before the change, since `TotalArea` matches `CalculateSurfaceArea` exactly. Third, with `_minimumWorldNormalY` set so that every triangle is filtered, or with an empty mesh, the gizmo path should not throw, and any sampled point should be the transform position with `HasSurfaceNormal` false.

@@ -88,6 +88,20 @@
         public float SurfaceConstraintDistance => _surfaceConstraintDistance;
         public float SurfaceProjectionMaxDistance => _surfaceProjectionMaxDistance;
         public float SurfaceOffsetDistance => _surfaceOffsetDistance;
+
+        /// <summary>
+        /// Allowed triangles of one mesh with a running total of their world-space areas, built once
+        /// per collection or gizmo pass and used to pick triangles in proportion to their size.
+        /// </summary>
+        private sealed class SurfaceTriangleDistribution
+        {
+            public int[] Triangles;
+            public Vector3[] Vertices;
+            public int[] TriangleOffsets;
+            public float[] CumulativeAreas;
+            public int Count;
+            public float TotalArea;
+        }
 
         /// <summary>
         /// Switches to surface mode without clearing _volumeCollider, so a later ConfigureVolume
@@ -310,28 +324,31 @@
 
             // Use the core placement calculation to determine how many surface attractors to spawn.
             Mesh mesh = meshFilter.sharedMesh;
+            // One pass gathers the allowed triangles with their world-space areas; it feeds both
+            // the sample count and the area-weighted triangle choice below.
+            SurfaceTriangleDistribution distribution = BuildSurfaceTriangleDistribution(mesh, meshFilter.transform, _minimumWorldNormalY);
             // Only the area of triangles that pass the normal filter counts, with the transform's
             // scale applied.
             int sampleCount = ProceduralSpaceColonizationPreparation.CalculateSurfaceSampleCount(
-                CalculateSurfaceArea(mesh, meshFilter.transform, _minimumWorldNormalY),
+                distribution.TotalArea,
                 _surfaceDensityPerSquareUnit);
 
             // Stop if surface sampling produced no valid surface points.
             if (sampleCount <= 0)
                 return;
 
-            // Each pass picks a random triangle index, so every allowed triangle is equally likely
-            // regardless of its size.
+            // Each pass picks an allowed triangle with probability proportional to its area, so
+            // attractor density is even across large and small faces.
             for (int i = 0; i < sampleCount; i++)
             {
                 Vector3 point = SamplePointOnMeshSurface(
-                    mesh,
+                    distribution,
                     meshFilter.transform,
                     _surfaceOffsetDistance,
                     _minimumWorldNormalY,
                     out Vector3 surfaceNormal);
-                // HasSurfaceNormal is false only when a zero normal comes back, which happens when
-                // every triangle tried was rejected.
+                // HasSurfaceNormal is false only when a zero normal comes back, which happens only
+                // when no triangle passes the normal filter.
                 attractors.Add(new ProceduralSpaceColonizationAttractorPoint
                 {
                     Position = point,
@@ -809,37 +826,49 @@
         }
 
         /// <summary>
-        /// Random triangle tries, one per triangle, come first. A full ordered scan runs only if
-        /// they all hit filtered triangles, and the transform position is the last resort.
+        /// Picks one allowed triangle with probability proportional to its world-space area by a
+        /// binary search over the cumulative areas, then samples a point on it. The transform
+        /// position with a zero normal is the fallback when no triangle passes the filter.
         /// </summary>
         private static Vector3 SamplePointOnMeshSurface(
-            Mesh mesh,
+            SurfaceTriangleDistribution distribution,
             Transform meshTransform,
             float surfaceOffset,
             float minimumWorldNormalY,
             out Vector3 surfaceNormal)
         {
-            surfaceNormal = Vector3.up;
-            int[] triangles = mesh.triangles;
-            Vector3[] vertices = mesh.vertices;
-            int maxCandidateAttempts = Mathf.Max(1, triangles.Length / 3);
-            for (int attempt = 0; attempt < maxCandidateAttempts; attempt++)
-            {
-                // The integer Random.Range excludes its upper bound, so the offset always starts a
-                // whole triangle.
-                int triangleOffset = Random.Range(0, triangles.Length / 3) * 3;
-                if (TrySamplePointOnTriangle(vertices, triangles, triangleOffset, meshTransform, surfaceOffset, minimumWorldNormalY, out Vector3 point, out surfaceNormal))
-                    return point;
-            }
-
-            for (int triangleOffset = 0; triangleOffset < triangles.Length; triangleOffset += 3)
-            {
-                if (TrySamplePointOnTriangle(vertices, triangles, triangleOffset, meshTransform, surfaceOffset, minimumWorldNormalY, out Vector3 point, out surfaceNormal))
-                    return point;
-            }
-
-            // Reached only when no triangle passes the filter; the normal out then holds the zero
-            // vector from the last rejected triangle.
+            surfaceNormal = Vector3.zero;
+            if (distribution.Count <= 0 || distribution.TotalArea <= 0f)
+                return meshTransform.position;
+
+            // Random.value can return exactly 1, in which case the search settles on the last entry.
+            float target = Random.value * distribution.TotalArea;
+            int low = 0;
+            int high = distribution.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (distribution.CumulativeAreas[middle] > target)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            // The table holds only triangles that passed the same filter; a failure still falls
+            // back to the transform position with a zero normal.
+            if (TrySamplePointOnTriangle(
+                    distribution.Vertices,
+                    distribution.Triangles,
+                    distribution.TriangleOffsets[low],
+                    meshTransform,
+                    surfaceOffset,
+                    minimumWorldNormalY,
+                    out Vector3 point,
+                    out surfaceNormal))
+            {
+                return point;
+            }
+
             return meshTransform.position;
         }
 
@@ -894,6 +923,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers the triangles that pass the normal filter, in index order, with a running total
+        /// of their world-space areas. Half the cross-product length is a triangle's area, so the
+        /// total matches CalculateSurfaceArea.
+        /// </summary>
+        private static SurfaceTriangleDistribution BuildSurfaceTriangleDistribution(Mesh mesh, Transform meshTransform, float minimumWorldNormalY)
+        {
+            int[] triangles = mesh.triangles;
+            Vector3[] vertices = mesh.vertices;
+            SurfaceTriangleDistribution distribution = new SurfaceTriangleDistribution
+            {
+                Triangles = triangles,
+                Vertices = vertices,
+                TriangleOffsets = new int[triangles.Length / 3],
+                CumulativeAreas = new float[triangles.Length / 3]
+            };
+
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector3 a = meshTransform.TransformPoint(vertices[triangles[i]]);
+                Vector3 b = meshTransform.TransformPoint(vertices[triangles[i + 1]]);
+                Vector3 c = meshTransform.TransformPoint(vertices[triangles[i + 2]]);
+                Vector3 normal = Vector3.Cross(b - a, c - a);
+                if (!IsSurfaceNormalAllowed(normal, minimumWorldNormalY))
+                    continue;
+
+                distribution.TotalArea += normal.magnitude * 0.5f;
+                distribution.TriangleOffsets[distribution.Count] = i;
+                distribution.CumulativeAreas[distribution.Count] = distribution.TotalArea;
+                distribution.Count++;
+            }
+
+            return distribution;
+        }
+
         private void OnDrawGizmosSelected()
         {
             // Surface preview uses a cyan tone and volume preview uses an orange tone.
@@ -922,12 +986,19 @@
             if (meshFilter == null || meshFilter.sharedMesh == null)
                 return;
 
+            // The area table is built once per repaint and shared by every preview sphere, so the
+            // preview follows the same area weighting as the collected attractors.
+            SurfaceTriangleDistribution distribution = BuildSurfaceTriangleDistribution(
+                meshFilter.sharedMesh,
+                meshFilter.transform,
+                _minimumWorldNormalY);
+
             // New random points are drawn on every gizmo repaint, so the preview changes each time
             // and uses Unity's shared random state.
             for (int i = 0; i < Mathf.Max(1, _debugPreviewCount); i++)
             {
                 Vector3 point = SamplePointOnMeshSurface(
-                    meshFilter.sharedMesh,
+                    distribution,
                     meshFilter.transform,
                     _surfaceOffsetDistance,
                     _minimumWorldNormalY,
